When importing a U3D file, nodes can lose the parent they name. If the file lists a child before its parent, the child lands at the top level with only its own transform, so it appears in the wrong place. The same happens to any node whose parent is a model node already merged into a group. Every node should end up under the parent it names, wherever the file lists that parent; children of a merged model node belong with its mesh. Files already importing correctly should give the same result, and nodes naming each other in a circle must still import.

The import walks the scene's nodes once, in file order, and looks each node's parent up in `instances`, a dictionary that only holds nodes handled so far. The comment above the lookup admits the consequence: a parent listed after its child is not found. Such a child is treated exactly like a top-level node and goes into the current component definition.

That is a silent error. The node's transform is evidently meant relative to its parent, because when the parent is known the instance goes under the parent's definition. When the parent is missed, the child keeps its own transform but loses everything above it. Nothing fails; the part simply sits in the wrong place in the illustration and in the wrong branch of the structure.

There is a second way to lose a parent, and it does not depend on order. Only the branch that creates a component instance stores anything in `instances`. A model node under a known parent skips that branch, since its mesh goes straight into the parent's definition, so its name is never remembered. Any node that names it as parent then finds nothing and drops to the top level, even in a perfectly ordered file.

For the first case, take a file that lists "Bolt" with parent "Frame" and an offset of 10 along x, then "Frame" with no parent and an offset of 100. Today Bolt is looked up while `instances` is empty, so it becomes a top-level instance at 10, and Frame becomes another top-level instance at 100. With parents placed first, Frame is created at 100, Bolt is added inside its definition at 10, and Bolt shows up at 110.

For the second case, take "Frame" at 100, then "FrameMesh" as a model node under Frame, then "Bolt" under FrameMesh with an offset of 10. Today FrameMesh leaves no entry, so Bolt goes to the top level at 10. If FrameMesh's name leads to Frame's instance, Bolt goes into Frame's definition at 10 and appears at 110, next to the mesh it belongs to. FrameMesh's own transform is left out for Bolt just as it is already left out for the mesh, so the two stay consistent with each other.

For the ordering I prefer to arrange the nodes before the loop rather than repair placements afterwards. Creating the child first and moving it later would need a way to take an instance out of one definition and put it into another, and I would have to check whether the component model supports that cleanly. It would also go wrong for model nodes: one with no known parent gets a component of its own, while one with a parent should only contribute a mesh, so a late repair would have to undo a whole component.

The arrangement has to disturb as little as possible, because the order of instances probably shows up in the structure a user browses. So I do not sort by depth. I go through the file order, and for each node not yet listed I climb through the parents still waiting, then list that chain from the top down. A parent moves forward only when a child ahead of it needs it. If every parent already precedes its children, the climb stops at once each time and the list is identical to the file order.

I do the climb with an explicit stack instead of recursion. A file that lists a long chain from leaf to root would make a recursive version as deep as the chain, and how deep that gets depends on the file. Marking each node as taken when it is first visited also settles circles: if X names Y and Y names X, the climb goes from X to Y, meets X again and stops. Y is then placed at the top and X beneath it. Today X, being first, is the one at the top, so the two swap roles, but such a file has no right answer and what matters is that it ends and loses no node. A node naming itself still lands at the top level as it does now.

Names need care, since the lookup treats a null parent as the empty string. If a model node with an empty name were remembered, every later top-level node would suddenly find it and be moved under its parent. So I leave empty and null names out of both the name index and the new entry for merged model nodes. That also avoids a null key for an unnamed model node, which passes through without trouble today. The entry that instance-creating nodes make stays exactly as it is.

Repeated names are the other delicate point. At present a later instance with the same name replaces the earlier one, and children that follow attach to the later. I keep that. A merged model node, however, must not take over a name that already leads to an instance, because children that find that instance today would then move elsewhere; it only fills a name that is still free. When a child comes before every node with its parent's name, the first of them is used. Only where a node with a repeated parent name is itself pulled forward can it meet an earlier namesake than before, and I accept that for an ambiguous file.

A parent name that appears nowhere in the file still finds nothing, so that node keeps going to the current component definition. A model node whose model is missing from the scene still adds no mesh, but its children now follow it to its parent, which is what they name. The comments that describe file order and unknown parents become wrong with this, so the header, the class summary and the notes in the loop have to say what now holds.

The translator builds the importer from the application, options and results and calls `Import()`, and none of that changes. The new work is private to the class and runs inside the same translation, after the models are indexed, so callers only notice it through the placement of nodes.

Tests should pin the two Frame and Bolt cases above, checking both the owning definition and the final position. Beyond those I want a grandchild listed before its child and root in reverse order, a parents-first file whose instance order stays unchanged, an unknown parent name, a pair of nodes naming each other, and an unnamed model node followed by a top-level node that must stay at the top. A repeated name with the child after both namesakes should still resolve to the later one.

@@ -1,9 +1,11 @@
 /*
- * Imports a U3D file into an embedded illustration document. Nodes are read in file order. A node
- * with no model, or whose parent name is not yet known, becomes a new component instance placed by
- * its transform under the parent's definition or the current one, and is remembered by name. A
- * model node under a known parent adds its mesh to that parent's definition, and its own transform
- * is not used. Results are filled in only when translation finishes without an exception.
+ * Imports a U3D file into an embedded illustration document. Nodes are placed in file order, except
+ * that a parent listed after its child is placed before that child. A node with no model, or whose
+ * parent is not found, becomes a new component instance placed by its transform under the parent's
+ * definition or the current one, and is remembered by name. A model node under a known parent adds
+ * its mesh to that parent's definition, and its own transform is not used; nodes that name it as
+ * their parent go into that same definition. Results are filled in only when translation finishes
+ * without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 /// Reads a U3D scene through the SDK hidden into the target illustration, as its asset: a group
 /// node becomes a component instance placed by its transform, a model node a mesh of its parent's
 /// component in the model's colour; a model node in the world (an arrow) is a component of its own.
+/// Each node goes under the parent it names, wherever in the file that parent is listed.
 /// </summary>
 internal class CU3DImporter
 {
@@ -54,16 +57,19 @@
                 }
                 IllustrationDocument document = context.GetEmbedDoc();
                 context.BeginTranslation();
+                // Where the children of a named node go: to the node's own instance or, for a
+                // model node whose mesh went into its parent, to the instance holding that mesh.
                 Dictionary<string, ComponentInstance> instances = new Dictionary<string, ComponentInstance>();
                 // ToDictionary throws when two models share one name, which ends the import
                 // through the catch below.
                 Dictionary<string, U3DMesh> models = scene.Models.ToDictionary(model => model.Name);
-                foreach (U3DNode node in scene.Nodes)
+                foreach (U3DNode node in SortParentsFirst(scene.Nodes))
                 {
                     ComponentInstance parent;
                     // A top-level node's null or empty parent name finds no instance, so the node
-                    // lands in the current component definition. A parent listed after its child
-                    // is not found either.
+                    // lands in the current component definition. So does a node whose parent is
+                    // nowhere in the file, and the first one placed of nodes that name each other
+                    // in a circle.
                     instances.TryGetValue(node.Parent ?? "", out parent);
                     if (node.Model == null || parent == null)
                     {
@@ -76,8 +82,15 @@
                         // children that follow attach to the later one.
                         instances[node.Name] = parent;
                     }
+                    else if (!string.IsNullOrEmpty(node.Name) && !instances.ContainsKey(node.Name))
+                    {
+                        // The mesh goes into the parent's definition, so the node's children
+                        // belong there too. An instance already known by this name keeps it, and
+                        // an empty name is left out because top-level nodes would find it.
+                        instances.Add(node.Name, parent);
+                    }
                     U3DMesh model;
-                    // A model node whose model is missing from the scene adds nothing. A model
+                    // A model node whose model is missing from the scene adds no mesh. A model
                     // node without a known parent is given a new instance first, and then the
                     // mesh.
                     if (node.Model != null && models.TryGetValue(node.Model, out model))
@@ -96,6 +109,38 @@
                 OutcomeManager.Instance.AddExceptioin(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the nodes so that each one follows the parent it names. A parent moves forward only
+    /// when a child listed before it needs it; otherwise the file order is kept.
+    /// </summary>
+    private static List<U3DNode> SortParentsFirst(IEnumerable<U3DNode> source)
+    {
+        List<U3DNode> nodes = source.ToList();
+        Dictionary<string, int> indices = IndexByName(nodes);
+        List<U3DNode> sorted = new List<U3DNode>(nodes.Count);
+        bool[] taken = new bool[nodes.Count];
+        Stack<int> chain = new Stack<int>();
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            // Climb from the node to its topmost ancestor that is not listed yet. A taken node
+            // is either listed already or part of this chain, which means a circle; both end
+            // the climb.
+            int current = i;
+            while (!taken[current])
+            {
+                taken[current] = true;
+                chain.Push(current);
+                string parentName = nodes[current].Parent ?? "";
+                if (!indices.TryGetValue(parentName, out current))
+                    break;
+            }
+            // The stack gives the chain back from the top down.
+            while (chain.Count > 0)
+                sorted.Add(nodes[chain.Pop()]);
+        }
+        return sorted;
     }
 
     private static void AddMesh(IllustrationDocument document, ComponentDefinition definition, U3DMesh model)
@@ -120,4 +165,20 @@
         mesh.Material = material;
         body.Meshes.Add(mesh);
     }
+
+    /// <summary>
+    /// Maps each node name to the position of the first node that has it. Null and empty names are
+    /// left out, since an empty parent name stands for the top level.
+    /// </summary>
+    private static Dictionary<string, int> IndexByName(List<U3DNode> nodes)
+    {
+        Dictionary<string, int> indices = new Dictionary<string, int>();
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            string name = nodes[i].Name;
+            if (!string.IsNullOrEmpty(name) && !indices.ContainsKey(name))
+                indices.Add(name, i);
+        }
+        return indices;
+    }
 }
